The unavailability reasons popup can be told to close twice. Cancel still runs while a chosen reason is being returned, or while an earlier cancel is under way, so a second back navigation can start. Cancelling also leaves the popup marked busy for good, and a failed navigation leaves reasons unselectable with the wrong one marked. Only the first tap should close the popup. Selecting and cancelling should both show it as busy until they finish, then make it usable again, even after a failure. If returning a reason fails, the earlier selection should come back and the error should still surface.

The popup has two ways out, selecting a reason and cancelling, and each one handles its own state. SelectReason sets CanNavigate to false, clears the earlier selection, marks the tapped reason, awaits Navigator.NavigateBack and sets CanNavigate to true. Cancel sets CanNavigate to false and IsBusy to true, awaits Navigator.GoBack and sets CanNavigate to true. They look alike, but they differ in what they block and in what they leave behind.

The first gap is that CanNavigate protects only one of the two commands. SelectReasonCommand is built with a CanNavigate condition and observes that property, while CancelCommand is built with nothing but its delegate. The comment in Cancel says that further command taps are blocked, and the header says the same of both commands, yet for Cancel this is not so. The command type may refuse to overlap with itself, which still has to be checked, but it cannot know about a selection that is running on the other command.

The second gap is what happens when the awaited navigation throws. In both methods the line that sets CanNavigate back to true comes after the await with no try around it, so it never runs. SelectReasonCommand then stays disabled although the popup is probably still on screen. Cancel has a further flaw even when all goes well: it sets IsBusy to true and never sets it back.

The third gap concerns the reasons themselves. SelectReason changes IsSelected on the items before it knows that the navigation works. If NavigateBack throws, the user still sees the new reason marked although nothing was returned. The items may well be shared with the page that opened the popup, so that page could be misled too.

Take a list with A selected and B not, and a tap on B where NavigateBack throws. Under the present lines A ends with IsSelected false, B with true, and CanNavigate stays false. Under the new lines A is true again, B is false, CanNavigate is true, and the same exception still reaches the command. For the second case, tap B and then Cancel before the first navigation ends. At present NavigateBack and GoBack are both called; afterwards only NavigateBack is, because the Cancel call returns at once.

I want one method that owns closing, since the rules are the same for both paths. CloseOnce returns if a close is already running, otherwise it sets the state, awaits the navigation it is given and puts the state back in a finally block. SelectReason and Cancel then only say which navigation they want. Repairing each method on its own would mean two copies of the same try and finally, and it was having two copies that let IsBusy drift apart in the first place.

The obvious alternative is to give CancelCommand the same CanNavigate condition that SelectReasonCommand has. I prefer not to. CanNavigate becomes true in OnNavigatedTo, so Cancel would probably be refused before that point, whereas today it has no such condition. Being able to leave a popup should not depend on its having loaded properly. A private _isClosing flag answers exactly the question that matters, whether a close is in progress, and it leaves Cancel available at every other moment. It needs no lock, because taps probably all arrive on the UI thread.

For the selection I take a snapshot before anything changes: the list of reasons that are selected, and whether the tapped reason was itself selected. The second value matters when the tapped reason was not already the selected one, and also when it is not an item of the list, since the snapshot list alone would then leave it marked. The catch block restores the tapped reason first and the earlier ones after it, then rethrows with a bare throw, so the caller gets the original exception. Clearing now walks the snapshot rather than querying the list again, which touches the same items.

Some behaviour shifts slightly and I accept it. IsBusy is now true while a reason is being returned, which it was not before, so any busy indicator bound to it will probably appear briefly there as well. A null list still throws from the Where call, but that now happens inside CloseOnce, so CanNavigate and IsBusy recover. Only thrown failures trigger the restore. If the navigator reports failure through a return value instead, that value goes unread, just as it does today, and whether it works that way still has to be checked.

Nothing outside has to move. The popup page is registered for navigation together with this view model, and the existing test reads it as the app's current view model; the command properties and their types remain as they are. Three comments do need care: the header sentence about blocked taps, the remark in OnNavigatedTo that speaks of the commands in the plural, and a new summary on CancelCommand saying why it carries no condition.

Tests should use a navigator whose tasks the test completes or fails by hand. With NavigateBack pending, executing Cancel must not call GoBack, and IsBusy must be true. Once it completes, IsBusy is false and CanNavigate is true. With NavigateBack failing, the test should check that A is selected, B is not, the exception surfaces, and a second attempt goes through. A failing GoBack should leave the popup equally usable.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of unavailability reasons received as a navigation parameter and lets the user pick
  * one or cancel. OnNavigatedTo loads the list on a new navigation and then sets CanNavigate to
- * true. Both commands set it to false while they navigate, so repeated taps are blocked. Selecting
- * a reason makes it the only selected item and navigates back with it. Cancel goes back without a
- * result.
+ * true. Selecting a reason makes it the only selected item and navigates back with it. Cancel goes
+ * back without a result. While either one navigates, CanNavigate is false, IsBusy is true and taps
+ * on both commands are ignored. If returning a reason throws, the earlier selection is restored.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +22,7 @@
         private List<UnavailabilityReason> _unavailabilityReasons;
         private IAsyncCommand _cancelCommand;
         private IAsyncCommand<UnavailabilityReason> _selectReasonCommand;
+        private bool _isClosing;
 
         public UnavailabilityReasonsPopupViewModel(
             IUnavailabilityReasonsPopupPresenter presenter,
@@ -46,6 +48,10 @@
                     async (model) => { await SelectReason(model); },
                     (model) => CanNavigate).ObservesProperty(() => CanNavigate));
 
+        /// <summary>
+        /// Created on first access. It does not depend on CanNavigate, so the popup can always be
+        /// left, but a tap while the popup is already closing does nothing.
+        /// </summary>
         public IAsyncCommand CancelCommand =>
                 _cancelCommand ?? (_cancelCommand = new AsyncCommand(
                     async () => { await Cancel(); }));
@@ -66,37 +72,69 @@
                     UnavailabilityReasons = model;
                 }
 
-            // Set even when no list was loaded, so the commands are enabled again after any
+            // Set even when no list was loaded, so SelectReasonCommand is enabled again after any
             // navigation to this popup.
             CanNavigate = true;
         }
 
-        private async Task SelectReason(UnavailabilityReason reason)
+        private Task SelectReason(UnavailabilityReason reason) => CloseOnce(() => ReturnReason(reason));
+
+        private async Task ReturnReason(UnavailabilityReason reason)
         {
-            CanNavigate = false;
+            // Remembered so the selection can be restored if the navigation fails.
+            // UnavailabilityReasons must not be null here, or the Where call throws.
+            var previouslySelected = UnavailabilityReasons.Where(unavailabilityReason => unavailabilityReason.IsSelected).ToList();
+            var wasSelected = reason.IsSelected;
             
             // Clears any earlier selection first, so at most one reason has IsSelected set.
-            // UnavailabilityReasons must not be null here, or the Where call throws.
-            foreach (var unavailabilityReason in UnavailabilityReasons.Where(unavailabilityReason => unavailabilityReason.IsSelected))
+            foreach (var unavailabilityReason in previouslySelected)
             {
                 unavailabilityReason.IsSelected = false;
             }
 
             reason.IsSelected = true;
             
-            // The chosen reason is returned to the previous page as the navigation result.
-            await Navigator.NavigateBack(reason);
+            try
+            {
+                // The chosen reason is returned to the previous page as the navigation result.
+                await Navigator.NavigateBack(reason);
+            }
+            catch
+            {
+                // Nothing was returned, so the reasons go back to how they were before the tap.
+                reason.IsSelected = wasSelected;
+                foreach (var unavailabilityReason in previouslySelected)
+                {
+                    unavailabilityReason.IsSelected = true;
+                }
 
-            CanNavigate = true;
+                throw;
+            }
         }
         
-        private async Task Cancel()
+        private Task Cancel() => CloseOnce(async () => { await Navigator.GoBack(); });
+
+        // Runs the given navigation unless the popup is already closing. The popup becomes usable
+        // again when the navigation ends, even if it throws.
+        private async Task CloseOnce(Func<Task> navigate)
         {
-            // Blocks further command taps while the popup is closing.
+            if (_isClosing)
+                return;
+
+            _isClosing = true;
             CanNavigate = false;
             IsBusy = true;
-            await Navigator.GoBack();
-            CanNavigate = true;
+
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                _isClosing = false;
+                IsBusy = false;
+                CanNavigate = true;
+            }
         }
     }
 }
